Importing a rendering always fetches and decodes both planes of every frame, the position plane and the result plane. Many users only need the colour result. For them the position downloads and decodes roughly double the network traffic, disk use and processing time for data they throw away. I'd like the import to be able to leave position planes out entirely, so they are neither downloaded nor decoded. The default should stay as it is today, so existing callers keep getting both planes. A frame that only had a position plane should not make the import fail when position is left out.

Today `Import` does the same work for every plane of every frame. When local saving is on, the download pass in `GetLocalCopyOfExrFilesAsync` fetches the position file and then the result file for each frame, both inside one throttler slot. The read pass then runs `ReadPlaneEntries`, which calls `ReadFramesAsync`, which calls `ReadFrame` for each frame. `ReadFrame` creates an entry for `POSITION_KEY` whenever the images object contains it, and another for `COLOR_KEY`. Each entry goes through `ReadPlaneEntry`, which fetches the file and decodes it when the status matches. Nothing lets a caller say that one plane type is not wanted, so position data is always paid for.

The natural entry point is `Import` itself, since that is what callers use. I'll add an optional trailing `bool includePosition = true` there. A trailing optional parameter keeps every existing call compiling with the same meaning, including calls that pass `local`, `save` and `saveLocalPath` positionally. The flag then has to reach the two places that act on position planes: the download loop and `ReadFrame`. I'll pass it down as a parameter, adding it as an optional trailing argument with default true to `GetLocalCopyOfExrFilesAsync`, `ReadPlaneEntries`, `ReadFramesAsync` and `ReadFrame`. These are public, so other code may call them directly, and the default keeps that code working unchanged.

The file's own pattern suggests another way: store the setting in a static field, as `_saveLocalExr` and `_saveLocalPath` are stored and read later. I'm deliberately not copying that. Those statics already make one `Import` call's settings leak into every later read until the next `Import`. A third such field would leak the same way. It would also make `ReadPlaneEntries` behave differently depending on whoever called `Import` last. A parameter keeps the choice tied to the call that made it.

In the download loop, the position branch becomes `includePosition && imagePlanes.ContainsKey(planeType)`. The result branch is untouched. The comment about position being downloaded before result needs a short addition saying the position download is skipped when the flag is off.

In `ReadFrame`, the same guard goes on the position branch. The entry is then simply never created, and `ReadPlaneEntry` never runs for it. That means no `GetLocalCopyOfExrFile` call, no `GetBufferOfExrFile` call and no `ImportPlane` for position. That is where the saving actually comes from.

The subtle part is the failure rule in `ReadFramesAsync`. It throws "Failed to read frame …" whenever `ReadFrame` returns an empty list. With position excluded, a frame whose images hold only a position plane would now come back empty and abort the whole import. That would turn a legitimate request into an error. So the else branch has to tell the two cases apart. If the flag is off and the frame's images contain a position plane, the frame simply had nothing the caller asked for, and it is skipped silently. Any other empty result still throws exactly as before. That covers a frame without images, and a frame whose images hold neither plane type.

I don't need to check for `COLOR_KEY` in that test. An empty result together with a result plane present cannot happen, because `ReadFrame` always adds an entry for it. I also read the images object defensively with `as` and a `ContainsKey` check. `ReadFrame` has already been called on the same `frameValue`, so the cast cannot fail there. A null `frameValue` would have thrown earlier inside `ReadFrame`.

Some consequences are worth stating. A frame skipped this way does not appear in the dictionary built by `MakePlaneEntryDictFromList`, so callers iterating frames must not assume every frame index is present. Looking up a key such as "position3" through the key-based `ImportPlane` overload returns the empty array, since no entry has that plane type. The grouping logic itself needs no change. With position excluded it can only ever see one entry per frame, so the duplicate-key `Add` can trip only when two frames share the same index. Completion order, the throttling and the `writeLock` handling all stay as they are.

Take a frame "2" whose images are {index: 2, position: {...}, result: {...}}, with status `COMPLETE_FRAME_STATUS`. Under the present lines, and with `includePosition` left true, `ReadFrame` yields two entries, "position2" and "result2". The grouped dictionary is then {2: {position, result}}. With `includePosition` false it yields only "result2", giving {2: {result}}. The local-save pass downloads one file instead of two. Now take a frame "5" whose images hold only position. Today it yields the "position5" entry. With the flag off, `ReadFrame` returns an empty list, the new check sees an excluded position plane, and the frame is dropped without an exception. A frame "6" with images {index: 6} and neither plane still throws "Failed to read frame 6: …" in both modes.

Tests should pin down several things. With the default, two-plane frames still produce both entries and the download pass still requests both files. With the flag off, only result entries appear and no position URL is fetched. A position-only frame is skipped rather than failing when the flag is off, but still yields its entry when the flag is on. A frame with neither plane type keeps throwing in both modes. Existing positional calls to `Import` with three optional arguments should compile and behave identically.

@@ -71,7 +71,8 @@
 		///<summary>
 		/// Imports EXR data from a rendering response
 		///</summary>
-		public static EXRFile Import(string response, out double durRead, out double durProc, bool local = false, bool save = false, string saveLocalPath = "")
+		///<param name="includePosition">When false, position planes are neither downloaded nor decoded, so only result planes are imported.</param>
+		public static EXRFile Import(string response, out double durRead, out double durProc, bool local = false, bool save = false, string saveLocalPath = "", bool includePosition = true)
 		{
 			// These are stored before any reading because GetLocalSavePath and ReadPlaneEntry read
 			// the fields rather than taking parameters.
@@ -111,7 +112,7 @@
 				swDataRead.Start();
 				// Blocks the calling thread until every frame's downloads finish. durRead then
 				// holds the elapsed whole milliseconds as a double.
-				GetLocalCopyOfExrFilesAsync(rendering, exrHeader.JobId).GetAwaiter().GetResult();
+				GetLocalCopyOfExrFilesAsync(rendering, exrHeader.JobId, includePosition).GetAwaiter().GetResult();
 				swDataRead.Stop();
 				durRead = swDataRead.ElapsedMilliseconds;
 
@@ -122,7 +123,7 @@
 			// Keeps the raw JSON text, not the file path, even when local is true.
 			exrHeader.Response = s;
 			// durProc covers fetching and decoding each plane as well as grouping the entries.
-			unorderedPlanes = ReadPlaneEntries(rendering, exrHeader.JobId);
+			unorderedPlanes = ReadPlaneEntries(rendering, exrHeader.JobId, includePosition);
 
 			planes = MakePlaneEntryDictFromList(unorderedPlanes);
 			swDataProc.Stop();
@@ -210,7 +211,8 @@
 		/// </summary>
 		/// <param name="rendering"></param>
 		/// <param name="jobId"></param>
-		public static async Task GetLocalCopyOfExrFilesAsync(Dictionary<string, object> rendering, string jobId)
+		/// <param name="includePosition">When false, position files are not downloaded.</param>
+		public static async Task GetLocalCopyOfExrFilesAsync(Dictionary<string, object> rendering, string jobId, bool includePosition = true)
 		{
 			var result = (Dictionary<string, object>)rendering[JSON_RESULT_KEY];
 			var frames = (Dictionary<string, object>)result[JSON_FRAMES_KEY];
@@ -250,10 +252,11 @@
 					// converted to a number. A non-numeric key throws FormatException.
 					ulong planeId = imagePlanes.ContainsKey("index") ? Convert.ToUInt64(imagePlanes["index"]) : Convert.ToUInt64(frame.Key);
 					// Within one frame, position is downloaded before result, one after the other,
-					// inside a single throttler slot.
+					// inside a single throttler slot. Position is skipped when includePosition is
+					// false.
 					var planeType = POSITION_KEY;
 
-					if (imagePlanes.ContainsKey(planeType))
+					if (includePosition && imagePlanes.ContainsKey(planeType))
 					{
 						await GetLocalCopyOfExrFile(imagePlanes, planeId, planeType, jobId, localSavePath);
 					}
@@ -325,7 +328,7 @@
 		/// Returns an empty list when rendering is empty or frames is null. Otherwise it blocks
 		/// until every frame has been read.
 		/// </summary>
-		public static List<EXRPlaneEntry> ReadPlaneEntries(Dictionary<string, object> rendering, string jobId)
+		public static List<EXRPlaneEntry> ReadPlaneEntries(Dictionary<string, object> rendering, string jobId, bool includePosition = true)
 		{
 			List<EXRPlaneEntry> planes = new List<EXRPlaneEntry>();
 
@@ -336,7 +339,7 @@
 
 				if (frames != null)
 				{
-					Task<List<EXRPlaneEntry>> task = ReadFramesAsync(frames, jobId);
+					Task<List<EXRPlaneEntry>> task = ReadFramesAsync(frames, jobId, includePosition);
 					planes = task.GetAwaiter().GetResult();
 				}
 			}
@@ -345,7 +348,7 @@
 		}
 
 		// https://learn.microsoft.com/en-us/dotnet/api/system.threading.semaphoreslim?view=net-8.0
-		public static async Task<List<EXRPlaneEntry>> ReadFramesAsync(Dictionary<string, object> frames, string jobId)
+		public static async Task<List<EXRPlaneEntry>> ReadFramesAsync(Dictionary<string, object> frames, string jobId, bool includePosition = true)
 		{
 			// Entries are appended as frames finish, so their order follows completion rather than
 			// frame order. This is why Import groups them afterwards.
@@ -366,7 +369,7 @@
 					{
 						var frameValue = (Dictionary<string, object>)frame.Value;
 
-						var planes = await ReadFrame(frameValue, frame.Key, jobId).ConfigureAwait(false);
+						var planes = await ReadFrame(frameValue, frame.Key, jobId, includePosition).ConfigureAwait(false);
 
 						if (planes.Count > 0)
 						{
@@ -382,10 +385,18 @@
 						}
 						else
 						{
-							// A frame yielding no planes, such as one with no images or with
-							// neither plane type, fails the whole import. The exception surfaces
-							// through WhenAll and then GetResult in ReadPlaneEntries.
-							throw new Exception("Failed to read frame " + frame.Key + ": " + frameValue?.ToString());
+							// A frame whose only plane is an excluded position plane is skipped
+							// and left out of the result. Any other frame yielding no planes, such
+							// as one with no images or with neither plane type, fails the whole
+							// import. The exception surfaces through WhenAll and then GetResult in
+							// ReadPlaneEntries.
+							var images = frameValue.ContainsKey(JSON_IMAGES_KEY) ? frameValue[JSON_IMAGES_KEY] as Dictionary<string, object> : null;
+							bool onlyExcludedPlanes = !includePosition && images != null && images.ContainsKey(POSITION_KEY);
+
+							if (!onlyExcludedPlanes)
+							{
+								throw new Exception("Failed to read frame " + frame.Key + ": " + frameValue?.ToString());
+							}
 						}
 					}
 					finally
@@ -401,7 +412,7 @@
 			return exrList;
 		}
 
-		public static async Task<List<EXRPlaneEntry>> ReadFrame(Dictionary<string, object> frame, string frameId, string jobId)
+		public static async Task<List<EXRPlaneEntry>> ReadFrame(Dictionary<string, object> frame, string frameId, string jobId, bool includePosition = true)
 		{
 			// Missing status becomes "Unknown" and missing progress becomes -1. Both plane entries
 			// of a frame share the same sensors list instance.
@@ -416,7 +427,8 @@
 				var imagePlanes = (Dictionary<string, object>)frame[JSON_IMAGES_KEY];
 				ulong frameIndex = imagePlanes.ContainsKey("index") ? Convert.ToUInt64(imagePlanes["index"]) : Convert.ToUInt64(frameId);
 
-				if (imagePlanes.ContainsKey(POSITION_KEY))
+				// The position plane is neither fetched nor decoded when includePosition is false.
+				if (includePosition && imagePlanes.ContainsKey(POSITION_KEY))
 				{
 					// Position is read and awaited before result, so within one frame the two
 					// planes are fetched one after the other.
